When a player stands in two overlapping stage areas and walks out of the one entered last, the server keeps recording them in the area they just left. It should record an area they still occupy, so clients do not go on treating them as inside the wrong one.

The exit handler raises the end event, clears the flag for the area being left, and then touches currentAreaId only if IsExistAnyEffectLocation finds no flagged area at all. So the id goes back to NoLocationId when the player is completely outside, but it never moves to another area while one is still occupied. If the id names the area just left, it stays wrong until the player either enters something else or leaves everything. That id is probably what clients rebuild their area state from, so they would keep the left area's effect running and never get the remaining one back.

Take a player who enters area 0, then area 3, then leaves area 3. Row 0 is still flagged, so today the condition is false and the id stays 3. With the new branch, the row for id 3 is no longer flagged, so the id becomes 0. If the player leaves area 0 first instead, row 3 is still flagged and the id stays 3, as it does today; leaving area 3 afterwards gives NoLocationId in both versions.

I check the flag of the recorded area instead of always picking a remaining one, because leaving an older area must not displace the one entered most recently. With three or more overlaps, several areas can remain. The grid holds only booleans and no entry order, so I take the lowest id, which is at least deterministic. Tracking entry order would need a second per-player structure, which seems too much for this. IsExistAnyEffectLocation still answers the fully outside case, and the new lookup is reached only when some area remains.

The server handler raises no additional event. A client seeing the id go from 3 to 0 should probably end area 3 and start area 0 again, and BattlePlayerUnitRoot subscribes to both the start and end events, so it's worth checking that a restarted effect looks right there. A test should pin the recorded id after both exit orders, after the final exit, and with three overlapping areas where the latest is left first.

@@ -381,11 +381,16 @@
                         this.InvokeStageAreaEvent(false, unit.EntryNumber, eff);
                         this.RemoveAreaEffectFromList(unit.EntryNumber, eff);
 
-                        // currentAreaId keeps the last entered area until the player stands in no
-                        // flagged area; only then does it go back to 255.
+                        // currentAreaId goes back to 255 once the player stands in no flagged
+                        // area. If the recorded area was left while another is still occupied, it
+                        // moves to that remaining area.
                         if(!this.IsExistAnyEffectLocation(unit.EntryNumber))
                         {
                             this.currentAreaId[unit.EntryNumber] = NoLocationId;
+                        }
+                        else if(!this.stageObjectAreaEffect[this.currentAreaId[unit.EntryNumber], unit.EntryNumber])
+                        {
+                            this.currentAreaId[unit.EntryNumber] = this.FindRemainingAreaId(unit.EntryNumber);
                         }
                     }
                 }
@@ -497,6 +502,19 @@
         this.stageObjectAreaEffect[area.Id, entryNumber] = false;
     }
 
+    private byte FindRemainingAreaId(int entryNumber)
+    {
+        // Returns the lowest flagged area id, because the grid does not record entry order.
+        for (int areaId = 0; areaId < this.stageObjectAreaEffect.GetLength(0); ++areaId)
+        {
+            if(this.stageObjectAreaEffect[areaId, entryNumber])
+            {
+                return (byte)areaId;
+            }
+        }
+        return NoLocationId;
+    }
+
     private bool IsExistAnyEffectLocation(int entryNumber)
     {
         // Scans the whole grid but only returns true for a flagged cell in the entryNumber column.
